The face master table reads its three layouts through three almost identical loading routines, each repeating the same loop and the same field reads. The real differences, a flags byte and a utility texture name, are buried in the copies. Any fix to the shared part has to be made three times, and another layout would mean a fourth copy. Reading should go through a single path, with the version in which each extra field appears stated in one obvious place. Tables in versions 1, 2 and 3 must load exactly as today, and an unknown version must still empty the table and return false.

LoadBinary reads the version and switches on it, and each known version has its own static loader. Put side by side, the three are the same routine: read a count, allocate an array, loop, fill id, modelName and textureName, deal with utilityTextureName, read facialName, store the element, and hand the array over at the end. Only two fields differ. Version 1 has neither a utility texture name nor flags, version 2 has a flags byte after the facial name, and version 3 also has a utility texture name between the texture and facial names.

The cause of the awkwardness is that the format grows by adding fields, while the code grows by adding whole loaders. A reader who wants to know what version 3 changed has to compare two loops by eye, and the comments are there largely to make up for that. Nothing ties the copies together either, so a correction to the shared reads in one of them can easily miss the other two, and the compiler has no way to notice.

I want one loader that takes the version and asks, for each optional field, whether that version contains it. This works because the layouts are cumulative: whatever version 2 adds is still present in version 3, in the same position relative to its neighbours. Each optional field can therefore be described by the first version that has it, and a plain greater-or-equal comparison is enough. Two constants express that, 2 for flags and 3 for the utility texture name, and two more give the oldest and newest versions accepted.

The code suggests other routes. I could keep the switch and pass a pair of booleans from each case, but then the knowledge of the format stays spread over the call sites, and two bare booleans read poorly. I could share the loop and hand it a per-version record reader as a delegate, but the id, model, texture and facial reads would still be written three times, and those are most of the duplication. Comparing against a named version keeps the fact next to the field it governs.

Of the three bodies, the version 3 one is the right survivor. It already reads every field in the full order, so making it general only means putting conditions around two reads. It also carries the comment saying that the array is assigned only after all records are read, so that a failed read keeps the old table. That matters because LoadBinary passes the public records field directly as the out argument, and I want that late assignment to remain as it is.

Read order is the real risk here, since the stream is consumed sequentially. The utility texture name has to be read after textureName and before facialName, and the flags byte after facialName. For older versions the skipped field must consume nothing at all. A conditional expression whose other branch is string.Empty does that for the name, because only the selected branch is evaluated, and an if around the byte read does it for the flags. No read may be hoisted out and then discarded.

Take a version 2 record with id 7, model "face_a", texture "tex_a", facial name "smile" and a flags byte of 1. Today the version 2 loader sets utilityTextureName to the empty string, reads "smile" into facialName and casts 1 into flags. In the single loader, 2 is not at least 3, so the name is again empty without touching the stream; "smile" is read next; 2 is at least 2, so the byte is read and flags becomes 1. The element is the same and the stream stops at the same position.

The same record in version 1 simply ends after "smile". Today flags is never assigned there and stays 0, which the existing comment says leaves blinking enabled. With the condition, 1 is not at least 2, so no byte is read and flags again keeps its default. I want to keep the two consequences the old comment records, that HasUtilityTexture is false for an empty name and that blinking is on, but place each beside the field it concerns, now that there is no version 1 body to hold them.

Version checking moves from the switch to a range test ahead of the loader. A version of 4 reaches the default branch today, which calls Unload and returns false; with the range test 4 is greater than 3 and the same two statements run. A version of 0 or a negative number is below 1 and goes the same way. The test assumes that supported versions have no gaps, which holds for 1, 2 and 3. If a number were ever skipped, that line would need another look.

Nothing changes for callers. LoadBinary keeps its signature and results, and the removed loaders are private, so no other class can be calling them. The master data holder constructs this class, loads the avatar_face resource through Load and folds the boolean into its overall result, and that keeps working untouched. I am also leaving the unchecked header alone: rejecting files on its value would be a change of behaviour, and it has nothing to do with the duplicated loaders.

Some comments have to follow. The summary at the top says that LoadBinary dispatches on the version, which stops being accurate once the version is handed to a single loop. GetById explains that the loaders keep file order and that the binary search therefore relies on ascending ids; the reasoning still holds, because the loop still stores elements by index as they are read, but there is only one loader to speak of. I do not want to add sorting, since that would alter the order of the public array.

Tests should feed LoadBinary small hand-built byte arrays, one per version, with at least two records each. The second record is the important one: if a version wrongly reads or skips the flags byte or the utility name, the following id lands on the wrong bytes and the mistake shows at once. Each case should compare all six fields. Versions 0 and 4 should return false and leave an empty table, even after a successful load. The strings have to be encoded the way ReadCompressedUTF8 expects, which still needs checking in the stream class.

@@ -1,8 +1,8 @@
 /*
  * Loads the face master table from a binary TextAsset in one of three layouts and looks records up
- * by id. LoadBinary skips a header int, reads the version and dispatches; an unknown version or
- * missing asset empties the table and returns false. Later versions add flags and then a utility
- * texture name.
+ * by id. LoadBinary skips a header int and reads the version, which tells the single record loop
+ * which fields to expect; an unknown version or missing asset empties the table and returns
+ * false. Later versions add flags and then a utility texture name.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,13 @@
 {
 	public class MasterAvatarFaceData
 	{
+		// The range of layout versions that can be read.
+		private const int OldestVersion = 1;
+		private const int NewestVersion = 3;
+		// The first version that contains each field added after version 1.
+		private const int FlagsSinceVersion = 2;
+		private const int UtilityTextureSinceVersion = 3;
+
 		public AvatarFaceData[] records;
 
 		public bool Load(UnityEngine.Object res)
@@ -29,22 +36,12 @@
 			// The header is consumed but never checked.
 			var header = stream.ReadInt();
 			var version = stream.ReadInt();
-			switch (version)
-			{
-			case 1:
-				LoadForVersion1(stream, out records);
-				break;
-			case 2:
-				LoadForVersion2(stream, out records);
-				break;
-			case 3:
-				LoadForVersion3(stream, out records);
-				break;
 			// Unknown versions leave an empty table and a false result.
-			default:
+			if (version < OldestVersion || version > NewestVersion) {
 				Unload();
 				return false;
 			}
+			LoadRecords(stream, version, out records);
 			return true;
 		}
 
@@ -55,12 +52,12 @@
 
 		public AvatarFaceData GetById(int id)
 		{
-			// The loaders keep file order, so the binary search relies on ids being stored
+			// The loader keeps file order, so the binary search relies on ids being stored
 			// ascending.
 			return MasterHelper.BinarySearch(id, records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out AvatarFaceData[] records)
+		private static void LoadRecords(ByteArrayInputStream stream, int version, out AvatarFaceData[] records)
 		{
 			var elemCount = stream.ReadInt();
 			var array = new AvatarFaceData[elemCount];
@@ -70,48 +67,17 @@
 				elem.id = stream.ReadInt();
 				elem.modelName = stream.ReadCompressedUTF8();
 				elem.textureName = stream.ReadCompressedUTF8();
-				// Version 1 has no utility texture or flags; the empty name makes
-				// HasUtilityTexture false, and flags stays 0, so blinking is enabled.
-				elem.utilityTextureName = string.Empty;
+				// From version 3 on the utility texture name sits between the texture and facial
+				// names; before that it is empty, which makes HasUtilityTexture false.
+				elem.utilityTextureName = version >= UtilityTextureSinceVersion
+					? stream.ReadCompressedUTF8()
+					: string.Empty;
 				elem.facialName = stream.ReadCompressedUTF8();
-				array[i] = elem;
-			}
-			records = array;
-		}
-
-		private static void LoadForVersion2(ByteArrayInputStream stream, out AvatarFaceData[] records)
-		{
-			var elemCount = stream.ReadInt();
-			var array = new AvatarFaceData[elemCount];
-			for (int i = 0; i < elemCount; i++)
-			{
-				var elem = new AvatarFaceData();
-				elem.id = stream.ReadInt();
-				elem.modelName = stream.ReadCompressedUTF8();
-				elem.textureName = stream.ReadCompressedUTF8();
-				elem.utilityTextureName = string.Empty;
-				elem.facialName = stream.ReadCompressedUTF8();
-				// Version 2 adds a flags byte after the facial name.
-				elem.flags = (AvatarFaceFlag)stream.ReadByte();
-				array[i] = elem;
-			}
-			records = array;
-		}
-
-		private static void LoadForVersion3(ByteArrayInputStream stream, out AvatarFaceData[] records)
-		{
-			var elemCount = stream.ReadInt();
-			var array = new AvatarFaceData[elemCount];
-			for (int i = 0; i < elemCount; i++)
-			{
-				var elem = new AvatarFaceData();
-				elem.id = stream.ReadInt();
-				elem.modelName = stream.ReadCompressedUTF8();
-				elem.textureName = stream.ReadCompressedUTF8();
-				// Version 3 inserts the utility texture name between the texture and facial names.
-				elem.utilityTextureName = stream.ReadCompressedUTF8();
-				elem.facialName = stream.ReadCompressedUTF8();
-				elem.flags = (AvatarFaceFlag)stream.ReadByte();
+				// From version 2 on a flags byte follows the facial name; before that flags stays
+				// 0, so blinking is enabled.
+				if (version >= FlagsSinceVersion) {
+					elem.flags = (AvatarFaceFlag)stream.ReadByte();
+				}
 				array[i] = elem;
 			}
 			// Assigned only after all records are read, so a failed read keeps the old table.
